The HUD readouts for the party header and the ability line say how many visible characters the font cannot draw, but not which ones. A failing check that reports only a number leaves the maintainer to compare the whole label with the font by hand. The party connection readout says nothing about font coverage, so a row can report itself complete while some of its characters have no glyph. All three readouts should name the uncovered characters unambiguously, each listed once, next to the total. Existing pass and fail results must not change.

The party header check and the ability line check both walk the rendered text, skip control and whitespace characters, and ask the font about every other character. Each keeps only an integer. That integer reaches the detail string as `missing=` and also decides readiness, because both checks require `missingCharacters == 0`. The characters that raised the count are known inside the loop and are then thrown away.

That loss matters most when the check fails. Somebody reading `missing=2` next to the rendered label still has to work out which two characters are at fault. The label is in the detail string, but nothing in it marks the culprits, and a log viewer may draw characters that the game font cannot. The question that follows is which glyphs to add to the font, and a number does not answer it.

The party connection readout has a wider gap. It emits the canonical, rendered and mesh copies, the mesh frame, the font size and a `complete` flag, and none of these asks the font anything. The flag compares strings and a visible character count, so it can be true for a row whose font lacks a glyph. These rows show an identity, which probably includes names that players choose, so they are a likely place for characters nobody planned for. The network agent passes this string to its rune delivery trace, so whatever I add here ends up where somebody investigates.

The two loops are the same apart from the variable they read. Adding a list to each and then copying the result into the party row loop would leave three versions of the same skipping rule. I prefer one private static helper that takes a `LocalizedUiText`, returns the count and gives the list through an out parameter. The two ready checks keep their local name `missingCharacters`, so their conditions read as they do now, and the rule about control and whitespace characters has one home.

For the list I use the `U+` form with four hexadecimal digits instead of the raw character. A raw character can be invisible in the tool that shows the log, and two different characters can look alike. The loop works on C# char values, so a character outside the basic plane arrives as two surrogate halves, each tested and printed separately. That is how the count already treats it, and combining the halves would change the number. I leave that behaviour alone and say in the helper's comment that the entries are UTF-16 code units.

The count and the list answer different questions, so they handle repeats differently. The count keeps every occurrence, as today. The list holds each code unit once, in order of first appearance, because one missing glyph is one thing to fix however often the label uses it. A linear `Contains` on a small list is enough for a HUD label, and it keeps the order without a second collection.

Take a header rendered as `協力パーティー 2/3` with a font that covers everything except the long vowel mark `ー`. The mark occurs twice. Today the detail contains `missing=2` followed directly by the font size, and the check returns false. With the new lines it contains `missing=2 missingGlyphs=[U+30FC]`, then the font size, and the check still returns false for the same reason. If the font covers the whole label, the detail reads `missing=0 missingGlyphs=[]` and nothing else about the result moves.

Now take a party row whose rendered identity is `☆A☆` and whose font has `A` but not the star. If its mesh strings and visible count agree, today's entry says `complete=True` and gives no hint of trouble. The new entry keeps `complete=True`, since that flag is about submission and not coverage, and also carries `missing=2 missingGlyphs=[U+2606]`. I do not fold coverage into `complete`, because that would change the meaning of a value that somebody may already be reading in traces.

The null cases stay as they are. Both existing loops run only when the text is not null, and the helper keeps that guard, so a missing title or ability text gives zero and an empty list while the other conditions fail the check. In the party loop the identity is already known to be non-null and active when the entry is built. The new field is placed after the existing `missing=` field in the two checks and before `complete=` in the party rows, so every existing field keeps its name and its relative order. A consumer that matches an exact neighbouring pair of fields would notice, and that still has to be checked, though a free-form diagnostic string is probably not read that way.

A test should pin the difference between count and list: a label with one uncovered character used twice must give 2 and a single entry. It should also confirm that whitespace never appears in the list, that two different uncovered characters come out in label order, and that a fully covered label gives zero and an empty pair of brackets. For the party rows, the useful case is one where `complete` is true and the list is not empty, since that is the state the present readout cannot express.

@@ -285,31 +285,51 @@
                         vertex.y <= title.rectTransform.rect.yMax + 0.5f;
                 }
             }
-            // Counts visible characters the font has no glyph for. Control and whitespace
-            // characters are skipped because they never need one.
-            var missingCharacters = 0;
-            if (title != null)
-            {
-                foreach (var character in title.RenderedText)
-                {
-                    if (!char.IsControl(character) && !char.IsWhiteSpace(character) && !title.font.HasCharacter(character))
-                    {
-                        missingCharacters++;
-                    }
-                }
-            }
+            var missingCharacters = CollectUncoveredHudGlyphs(title, out var missingGlyphs);
             detail = $"language={GameLocalization.Current} frame={Time.frameCount} meshFrame={title?.DevelopmentMeshFrame} " +
                 $"complete={complete} fits={fits} verticesFit={verticesFit} vertexMinimum={vertexMinimum:R} " +
                 $"vertexMaximum={vertexMaximum:R} bounds={mesh?.bounds:R} rect={title?.rectTransform.rect:R} " +
-                $"missing={missingCharacters} font={title?.fontSize} expected=[{expected}] rendered=[{title?.RenderedText}] " +
+                $"missing={missingCharacters} missingGlyphs=[{missingGlyphs}] " +
+                $"font={title?.fontSize} expected=[{expected}] rendered=[{title?.RenderedText}] " +
                 "readOnly=True forcedRebuild=False";
             // The font size is read only after complete has already required a non-null title.
             return complete && fits && verticesFit && missingCharacters == 0 && title.fontSize >= 15;
         }
 
         /// <summary>
+        /// Counts every visible character of the rendered text that its font has no glyph for.
+        /// glyphs lists each of them once, in order of first appearance, as UTF-16 code units such
+        /// as "U+30FC,U+2606". A null text gives 0 and an empty list.
+        /// </summary>
+        static int CollectUncoveredHudGlyphs(LocalizedUiText text, out string glyphs)
+        {
+            var missingCharacters = 0;
+            var codeUnits = new List<string>();
+            if (text != null)
+            {
+                foreach (var character in text.RenderedText)
+                {
+                    // Control and whitespace characters never need a glyph.
+                    if (char.IsControl(character) || char.IsWhiteSpace(character) || text.font.HasCharacter(character))
+                    {
+                        continue;
+                    }
+                    missingCharacters++;
+                    var codeUnit = $"U+{(int)character:X4}";
+                    if (!codeUnits.Contains(codeUnit))
+                    {
+                        codeUnits.Add(codeUnit);
+                    }
+                }
+            }
+            glyphs = string.Join(",", codeUnits);
+            return missingCharacters;
+        }
+
+        /// <summary>
         /// Builds one entry per party row whose identity is an active LocalizedUiText, joined with
-        /// " // ". It returns an empty string when no row qualifies.
+        /// " // ". It returns an empty string when no row qualifies. Font coverage is reported
+        /// separately from complete, which only compares the submitted and meshed copies.
         /// </summary>
         public string DevelopmentPartyConnectionReadout()
         {
@@ -321,9 +341,11 @@
                 {
                     continue;
                 }
+                var missingCharacters = CollectUncoveredHudGlyphs(identity, out var missingGlyphs);
                 readouts.Add($"row={index} canonical=[{identity.text.Replace('\n', '|')}] " +
                     $"rendered=[{identity.RenderedText.Replace('\n', '|')}] mesh=[{identity.DevelopmentMeshRendered?.Replace('\n', '|')}] " +
                     $"meshFrame={identity.DevelopmentMeshFrame} font={identity.fontSize} " +
+                    $"missing={missingCharacters} missingGlyphs=[{missingGlyphs}] " +
                     $"complete={identity.DevelopmentMeshCanonical == identity.text && identity.DevelopmentMeshRendered == identity.RenderedText && identity.cachedTextGenerator.characterCountVisible == identity.RenderedText.Length}");
             }
             return string.Join(" // ", readouts);
@@ -469,23 +491,14 @@
             // DevelopmentCombatStatusTextFits reports clipping and layout separately; both values
             // appear in the detail string.
             var fits = DevelopmentCombatStatusTextFits(out var clipped, out var layout);
-            var missingCharacters = 0;
-            if (text != null)
-            {
-                foreach (var character in text.RenderedText)
-                {
-                    if (!char.IsControl(character) && !char.IsWhiteSpace(character) && !text.font.HasCharacter(character))
-                    {
-                        missingCharacters++;
-                    }
-                }
-            }
+            var missingCharacters = CollectUncoveredHudGlyphs(text, out var missingGlyphs);
             // In languages other than Korean the rendered text must contain no Hangul, so an
             // untranslated fragment fails. The Hangul check runs only after rendered has confirmed
             // the text is not null.
             var ready = rendered && fits && missingCharacters == 0 &&
                 (GameLocalization.Current == GameLanguage.Korean || !GameLocalization.HasHangul(text.RenderedText));
             detail = $"complete={rendered} fits={fits} clipped={clipped} missing={missingCharacters} " +
+                $"missingGlyphs=[{missingGlyphs}] " +
                 $"layout={layout} canonical={canonical} rendered={text?.RenderedText} " +
                 $"submittedCanonical={text?.text} meshCanonical={text?.DevelopmentMeshCanonical} " +
                 "readOnly=True forcedRebuild=False";
